The quiz video API lets the app record a view and a rating, but it gives the app no way to read back what the server has stored. Watched always answers with a plain true, whether it was the first view or a repeat. The attempt count and whether the user still has a second chance are worked out and saved, but never returned. Rating only echoes the posted value. Users need to see, for one video and across all their videos, their views, attempts, second-chance and won state, and their rating, so the app can show progress.

Today the controller has two write endpoints and nothing to read with. Watched looks up the caller's prize record for the video. It creates the record, marks a repeat view, or marks a first view on a record that Rating made earlier. It then sets HasSecondChance, saves, recounts WatchedCount and returns ReturnData = true. Rating creates or updates the same record with the posted value and the current time, and returns form.RatingValue. Everything the server decides (AttemptCount, WasViewSecond, HasSecondChance, the view dates) goes into storage and never comes back to the client.

That is a real gap, not just a missing convenience. The second-chance rule is a server rule. HasSecondChance is true only when HasWon holds false and AttemptCount is 1. The app cannot rebuild this on its own, because it does not know what is stored for HasWon and it does not see AttemptCount. The app also cannot tell whether a record created by Rating has been viewed yet. When the app restarts, it has lost any state it might have tracked locally.

Take an example under the present lines. The caller posts Watched for video 7 twice. The first call creates a record with AttemptCount 1, WasView true, and HasSecondChance true if HasWon is stored as false. The second call sets WasViewSecond, DtWasViewSecond and AttemptCount 2, so HasSecondChance becomes false. Both responses carry only ReturnData = true. The app gets the same answer for two different server states.

I want two read endpoints beside the existing ones. The first is a GET on Status/{videoId:int}. It returns the caller's state for one video. The second is a GET on Mine. It returns the caller's state for every video they have a record for. Both go through TokenIsValid, exactly as Watched and Rating do. Both use the same ProductQuizUserMobilePrizeBO lookups the controller already calls: GetByUserMobileIdAndVideoId for one video and GetByUserMobileId for all of them. That way the data matches what Watched and Rating write, and I don't need to add any new business-layer calls.

I could change Watched instead, so that it returns the full state rather than true. That would change the type of ReturnData from bool? to an object, and existing clients read that value as a boolean. I keep both write endpoints' responses exactly as they are, and I add the reads separately. A read endpoint also covers the restart case, where the app has not just posted anything and only wants to know where it stands.

The response needs a shape of its own, so I add a small result class, QuizVideoStatus, in its own region next to the Form region. It holds the video id, the view flag and date, the second-view flag and date, AttemptCount, HasSecondChance, HasWon, Rating and DtRating. I don't return the stored entity itself. That keeps UserMobileId, IsActive and any other internal fields off the wire. It also means a later change to the entity does not silently change the API.

I have to be careful with the field types, because the exact types on ProductQuizUserMobilePrize are probably a mix of nullable and plain. Rating is int?. The code compares WasView with == true and HasWon with == false, and that works for both bool and bool?. So I make the flags WasView, WasViewSecond and HasWon plain bool, filled with == true, so a null stored value shows as false. AttemptCount, the dates, the video id and HasSecondChance are nullable on the result. A nullable target accepts both a plain and a nullable source, so the mapping compiles either way. It also reports a never-set value as null rather than making up a number.

HasSecondChance deliberately stays nullable and is copied as stored. A record that Rating created and Watched has never touched may never have had the flag computed. Turning that into false would tell the app that no second chance is left, when in fact no attempt has been made yet.

The mapping from record to result lives in one private static method, ToStatus. Status and Mine both use it, so the two endpoints cannot drift apart. Web API does not expose a private method as an action, so it is safe inside the controller.

A video with no record needs a decision. The caller may never have viewed or rated it, so GetByUserMobileIdAndVideoId returns null. I treat that as a valid empty state, not an error. Status returns the requested VideoId with WasView false, WasViewSecond false, HasWon false and AttemptCount 0, and leaves the dates, Rating and HasSecondChance null. So Status/9 for a video the caller never touched answers SUCCESS with AttemptCount 0, where an error response might lead the app to retry or show a failure. Any exception, including a token failure, goes through the same catch pattern as the other actions: ERROR status, ex.Message, and ReturnData null.

Mine follows Watched's handling of the list. When GetByUserMobileId returns null, Mine returns an empty list instead of null, so the app can iterate without checking. It orders the list by ProductVideoId so the result is stable between calls. I do not filter on IsActive. WatchedCount is recounted from the whole unfiltered list, so Mine shows exactly the records that count was built from. The number of entries in Mine with WasView true therefore equals the user's WatchedCount right after a Watched call.

For the video 7 example above, Status/7 after the two Watched calls returns WasView true, WasViewSecond true, AttemptCount 2 and HasSecondChance false. After only the first call it returns AttemptCount 1 and HasSecondChance true when HasWon is false. If the caller then posts Rating 4 on video 3 without watching it, Mine lists video 3 with Rating 4, a DtRating, WasView false and whatever AttemptCount and HasSecondChance are stored, probably null, next to video 7.

A few comments need to point at the new reads, without changing what they say about behaviour. The Watched summary notes that Status can read the state back. The HasSecondChance comment notes that the stored flag is what gets reported. The WatchedCount comment notes that Mine lists the same records. The Rating summary notes where the stored rating shows up. Every existing statement in those comments stays true, because Watched and Rating themselves do not change.

Tests should pin down several things. Status on an untouched video returns SUCCESS with AttemptCount 0 and a null HasSecondChance. Status after one Watched shows AttemptCount 1 and HasSecondChance true for a record with HasWon false. After two Watched calls it shows AttemptCount 2, WasViewSecond true and HasSecondChance false. A record created only by Rating reports the rating with WasView false. Mine returns an empty list rather than null when the user has no records, and it is sorted by video id. An invalid token gives ERROR with null ReturnData on both new endpoints. Finally, Watched and Rating still return true and the posted rating exactly as before.

@@ -15,6 +15,7 @@
     {   
         /// <summary>
         /// Marks a video as watched for the caller, then recomputes the user's WatchedCount.
+        /// The resulting state can be read back through Status.
         /// </summary>
         [HttpPost]
         [Route("Watched")]
@@ -51,13 +52,13 @@
                 }
 
                 // True only when not yet won and on the first attempt. Attempt 1 gives true;
-                // attempt 2 or later gives false.
+                // attempt 2 or later gives false. Status and Mine report the stored flag as is.
                 productQuizUserMobilePrize.HasSecondChance = productQuizUserMobilePrize.HasWon == false && productQuizUserMobilePrize.AttemptCount == 1;
                 productQuizUserMobilePrizeBO.SaveOrUpdate(productQuizUserMobilePrize);
 
                 IList<ProductQuizUserMobilePrize> productQuizUserMobileList = productQuizUserMobilePrizeBO.GetByUserMobileId(authUser.Id);
                 // Recounted from every record the user has on each call, not incremented, so
-                // repeat views of one video count once.
+                // repeat views of one video count once. Mine lists these same records.
                 authUser.WatchedCount = productQuizUserMobileList == null ? 0 : productQuizUserMobileList.Count(x => x.WasView == true);
 
                 UserMobileBO userMobileBO = new UserMobileBO();
@@ -77,8 +78,39 @@
         }
 
         /// <summary>
+        /// Returns the caller's state for one video. A video the caller has never viewed or rated
+        /// gives an empty state with AttemptCount 0 instead of an error.
+        /// </summary>
+        [HttpGet]
+        [Route("Status/{videoId:int}")]
+        public ApiTransferData<QuizVideoStatus> Status(int videoId)
+        {
+            ApiTransferData<QuizVideoStatus> returning = new ApiTransferData<QuizVideoStatus>();
+            try
+            {
+                UserMobile authUser = TokenIsValid();
+
+                ProductQuizUserMobilePrizeBO productQuizUserMobilePrizeBO = new ProductQuizUserMobilePrizeBO();
+                ProductQuizUserMobilePrize productQuizUserMobilePrize = productQuizUserMobilePrizeBO.GetByUserMobileIdAndVideoId(authUser.Id, videoId);
+
+                returning.ResultStatus = ResultStatus.SUCCESS.ToString();
+                returning.ResultStatusMessage = "returned successfully";
+                returning.ReturnData = productQuizUserMobilePrize == null
+                    ? new QuizVideoStatus { VideoId = videoId, WasView = false, WasViewSecond = false, AttemptCount = 0, HasWon = false }
+                    : ToStatus(productQuizUserMobilePrize);
+            }
+            catch (Exception ex)
+            {
+                returning.ResultStatus = ResultStatus.ERROR.ToString();
+                returning.ResultStatusMessage = ex.Message;
+                returning.ReturnData = null;
+            }
+            return returning;
+        }
+
+        /// <summary>
         /// Creates or updates the caller's prize record for the video with the posted rating and
-        /// the current time.
+        /// the current time. The stored rating is reported back by Status and Mine.
         /// </summary>
         [HttpPost]
         [Route("Rating")]
@@ -118,6 +150,54 @@
             }
             return returning;
         }
+
+        /// <summary>
+        /// Returns the caller's state for every video they have a record for, ordered by video id.
+        /// Returns an empty list when the caller has no records.
+        /// </summary>
+        [HttpGet]
+        [Route("Mine")]
+        public ApiTransferData<IList<QuizVideoStatus>> Mine()
+        {
+            ApiTransferData<IList<QuizVideoStatus>> returning = new ApiTransferData<IList<QuizVideoStatus>>();
+            try
+            {
+                UserMobile authUser = TokenIsValid();
+
+                ProductQuizUserMobilePrizeBO productQuizUserMobilePrizeBO = new ProductQuizUserMobilePrizeBO();
+                IList<ProductQuizUserMobilePrize> productQuizUserMobileList = productQuizUserMobilePrizeBO.GetByUserMobileId(authUser.Id);
+
+                returning.ResultStatus = ResultStatus.SUCCESS.ToString();
+                returning.ResultStatusMessage = "returned successfully";
+                returning.ReturnData = productQuizUserMobileList == null
+                    ? new List<QuizVideoStatus>()
+                    : productQuizUserMobileList.OrderBy(x => x.ProductVideoId).Select(ToStatus).ToList();
+            }
+            catch (Exception ex)
+            {
+                returning.ResultStatus = ResultStatus.ERROR.ToString();
+                returning.ResultStatusMessage = ex.Message;
+                returning.ReturnData = null;
+            }
+            return returning;
+        }
+
+        private static QuizVideoStatus ToStatus(ProductQuizUserMobilePrize productQuizUserMobilePrize)
+        {
+            return new QuizVideoStatus
+            {
+                VideoId = productQuizUserMobilePrize.ProductVideoId,
+                WasView = productQuizUserMobilePrize.WasView == true,
+                DtWasView = productQuizUserMobilePrize.DtWasView,
+                WasViewSecond = productQuizUserMobilePrize.WasViewSecond == true,
+                DtWasViewSecond = productQuizUserMobilePrize.DtWasViewSecond,
+                AttemptCount = productQuizUserMobilePrize.AttemptCount,
+                HasSecondChance = productQuizUserMobilePrize.HasSecondChance,
+                HasWon = productQuizUserMobilePrize.HasWon == true,
+                Rating = productQuizUserMobilePrize.Rating,
+                DtRating = productQuizUserMobilePrize.DtRating
+            };
+        }
     }
 
     #region Form
@@ -134,4 +214,22 @@
     }
 
     #endregion
+
+    #region Result
+
+    public class QuizVideoStatus
+    {
+        public int? VideoId { get; set; }
+        public bool WasView { get; set; }
+        public DateTime? DtWasView { get; set; }
+        public bool WasViewSecond { get; set; }
+        public DateTime? DtWasViewSecond { get; set; }
+        public int? AttemptCount { get; set; }
+        public bool? HasSecondChance { get; set; }
+        public bool HasWon { get; set; }
+        public int? Rating { get; set; }
+        public DateTime? DtRating { get; set; }
+    }
+
+    #endregion
 }
